The error constants define many detailed error codes such as `0x0203000A`, but each is usable only as a raw number to compare against. Every one of these values packs its error level and error code into its upper bits, yet nothing in the type says so or helps read them. Callers that receive an error detail cannot tell its category, whether it is a known value, or what it means without repeating the bit layout and the descriptions themselves.

The shared types should state the layout and offer a central way to break an error detail into level, code and number. It should also give the Japanese description of a detail, level or code, and say whether a detail is defined. This keeps error handling and user-facing messages consistent across the processes and the GUI layer.

Today the type is purely a bag of constants. The error section declares four error levels (`PVS_APIIF_ERROR_LEVEL_NORMAL` through `PVS_APIIF_ERROR_LEVEL_FAILED`) and four error codes (`PVS_APIIF_ERROR_CODE_DEVICE` through `PVS_APIIF_ERROR_CODE_OTHER`). It then lists twenty-five detail values from `PVS_APIIF_ERROR_DETAIL_TEMPERATURE = 0x02010001` to `PVS_APIIF_ERROR_DETAIL_FAILED_INI_FILE = 0x03040002`. Their human-readable meaning exists only in the XML doc comments, which are not available at runtime.

Reading the detail values side by side, the structure is plain. The top byte matches one of the level constants: `0x02` is `PVS_APIIF_ERROR_LEVEL_ERROR` and `0x03` is `PVS_APIIF_ERROR_LEVEL_FAILED`. The next byte matches one of the code constants: `0x01` device, `0x02` resource, `0x03` user and `0x04` other. The low sixteen bits are a running number within each group. Temperature, device-off and no-device all sit in `0x0201xxxx`. Parameter through data-error sit in `0x0203xxxx`. The timeout, not-canceled and INI-file values sit in `0x0204xxxx`, and so on. Nowhere does the file say this, so a reader has to discover it.

The program only ever uses these values by exact comparison. The sense process checks `errorInfo.ErrorLevel` against `PVS_APIIF_ERROR_LEVEL_CANCEL` and `errorInfo.ErrorDetail` against `PVS_APIIF_ERROR_DETAIL_TIMEOUT`. Anything else collapses into `PVS_APIIF_BIOAPI_ERR`. Code that wants to distinguish "a device problem" from "a user problem" must either list every detail constant of that group or mask the bits itself with magic numbers. Code that wants to show or record a description must copy the Japanese texts from the doc comments. This is the gap I want to close, and it belongs in this type because this type owns the numbers.

I make the layout explicit first. Right after `PVS_APIIF_ERROR_CODE_OTHER` I add shift and mask constants: level shift 24 with mask `0xFF000000`, code shift 16 with mask `0x00FF0000`, and a number mask `0x0000FFFF`. The shifts are `int` so they can be used directly with `>>` on a `uint`, and the masks are `uint` like every other error constant. I also insert a short section header before the detail list that states the layout in words. Each sub-group gets a one-line comment naming its level, code and prefix, so the comments now document the layout the helpers rely on. A separate header for the error code block and one for the module block split the existing "エラーフラグ" section, which currently covers levels, codes and details alike.

Second, I add a region after the constants with static helpers. Three of them extract the level, code and number from a detail value by masking and shifting. One reports whether a detail value is one of the defined constants. One returns the Japanese description of a detail. Two more return the description of a level value and of a code value. The helpers are static because the class is used only through its constants and nobody instantiates it. Keeping them on this class means callers, who already write `PvsApiIfTypes.` in front of every constant, need no new reference.

For the detail descriptions I use a `Dictionary<uint, string>` keyed by the existing constants, with the texts taken from each constant's summary. One table then answers both "is this defined" (through `ContainsKey`) and "what does it mean" (through `TryGetValue`). The alternative is a long `switch`, which would need a second `switch` or a duplicated list for the defined check, and the two could drift apart. For levels and codes, with four cases each, a `switch` on the `uint` constants is shorter and clearer than another table, so I use that there. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` above the namespace.

I considered turning the levels and codes into enums. That would break every caller that compares `errorInfo.ErrorLevel` with a `uint` constant, and the task does not ask for it. All existing constants keep their names, types and values. The callers that return `PVS_APIIF_CANCEL`, compare with `PVS_APIIF_MESSAGE_PROVIDED`, or pass `PVS_APIIF_MATCHING_LEVEL_NORMAL` are untouched. The only additions to the public surface are the new constants and static methods.

An example shows the difference. Take `0x0203000A`, the data-error detail. Today the only thing a caller can do with it is test it for equality. With the helpers, the level extraction gives `(0x0203000A & 0xFF000000) >> 24 = 0x02`, which equals `PVS_APIIF_ERROR_LEVEL_ERROR`. The code extraction gives `(0x0203000A & 0x00FF0000) >> 16 = 0x03`, which is `PVS_APIIF_ERROR_CODE_USER`. The number is `0x000A`, which is 10. The description is "データ誤り", and the level and code descriptions are "エラー" and "ユーザエラー".

A second example is `0x02040001`, the timeout detail the sense process already looks for. It splits into level 2, code 4 and number 1, and describes itself as "タイムアウト" with code description "その他". The existing equality check in the sense process keeps working unchanged. Other callers can now tell that this is an "other"-category error without naming the constant.

For unknown input, such as a value the library might report in a future version like `0x02050001`, the extraction still works mechanically: level 2, code 5, number 1. The defined check returns false. The detail description falls back to "未定義のエラー詳細", and the code description for 5 falls back to "不明". I deliberately do not throw here. These helpers will be used while handling an error already, and an exception from the description path would hide the original problem.

A detail of 0 is another edge case. For a normal result it is probably what the library reports. It decodes to level 0, code 0 and number 0. Level 0 happens to describe itself as "正常", but the detail itself is not in the table and is reported as undefined. That is correct, because no detail constant is 0. I do not try to infer anything from the levels `PVS_APIIF_ERROR_LEVEL_NORMAL` or `PVS_APIIF_ERROR_LEVEL_CANCEL`, since no detail constant carries those levels.

The module constants `PVS_APIIF_ERROR_MODULE_IF` and `PVS_APIIF_ERROR_MODULE_LIBRARY` are not part of the detail encoding, so they get only a section header. I leave them out of the helpers; nothing in these values suggests they share a bit field with the details. I also leave the result codes such as `PVS_APIIF_OK` and the profile constants alone, as they are unrelated to error detail interpretation.

Tests should pin down the decomposition for every defined detail. For each dictionary key, the extracted level must be one of `PVS_APIIF_ERROR_LEVEL_ERROR` or `PVS_APIIF_ERROR_LEVEL_FAILED`, and the extracted code must be between `PVS_APIIF_ERROR_CODE_DEVICE` and `PVS_APIIF_ERROR_CODE_OTHER`. The table should hold exactly the twenty-five detail constants, so a constant added later without a description is caught. Spot checks should confirm `0x0203000A` gives 2, 3, 10 and "データ誤り", and that an unknown value gives false plus the fallback texts without throwing. Finally, rebuilding a value from its three parts with the shift constants must reproduce the original detail, which guards the masks against typos.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PvsApiIfCtrl
 {
     /// <summary>
@@ -56,6 +58,7 @@
         /// <summary>エラーフラグ。処理失敗</summary>
         public const uint PVS_APIIF_ERROR_LEVEL_FAILED = 3;
 
+        //---------エラーコード---------
         /// <summary>エラーコード。デバイスエラー</summary>
         public const uint PVS_APIIF_ERROR_CODE_DEVICE = 1;
 
@@ -68,6 +71,25 @@
         /// <summary>エラーコード。その他</summary>
         public const uint PVS_APIIF_ERROR_CODE_OTHER = 4;
 
+        //---------エラー詳細コードの構成---------
+        /// <summary>エラー詳細コード中のエラーフラグのビット位置</summary>
+        public const int PVS_APIIF_ERROR_DETAIL_LEVEL_SHIFT = 24;
+
+        /// <summary>エラー詳細コード中のエラーフラグのマスク</summary>
+        public const uint PVS_APIIF_ERROR_DETAIL_LEVEL_MASK = 0xFF000000;
+
+        /// <summary>エラー詳細コード中のエラーコードのビット位置</summary>
+        public const int PVS_APIIF_ERROR_DETAIL_CODE_SHIFT = 16;
+
+        /// <summary>エラー詳細コード中のエラーコードのマスク</summary>
+        public const uint PVS_APIIF_ERROR_DETAIL_CODE_MASK = 0x00FF0000;
+
+        /// <summary>エラー詳細コード中の通番のマスク</summary>
+        public const uint PVS_APIIF_ERROR_DETAIL_NUMBER_MASK = 0x0000FFFF;
+
+        //---------エラー詳細---------
+        // 上位8ビット：エラーフラグ、次の8ビット：エラーコード、下位16ビット：通番
+        // エラー／デバイスエラー（0x0201xxxx）
         /// <summary>温度エラー</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_TEMPERATURE = 0x02010001;
 
@@ -77,6 +99,7 @@
         /// <summary>未接続</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_NO_DEVICE = 0x02010003;
 
+        // エラー／ユーザエラー（0x0203xxxx）
         /// <summary>パラメータエラー</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_PARAMETER = 0x02030001;
 
@@ -107,6 +130,7 @@
         /// <summary>データ誤り</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_DATA_ERROR = 0x0203000A;
 
+        // エラー／その他（0x0204xxxx）
         /// <summary>タイムアウト</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_TIMEOUT = 0x02040001;
 
@@ -116,12 +140,14 @@
         /// <summary>INIファイル読込失敗：ファイルがなかった</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_ERROR_INI_FILE = 0x02040003;
 
+        // 処理失敗／デバイスエラー（0x0301xxxx）
         /// <summary>デバイスエラー</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_DEVICE_ERROR = 0x03010001;
 
         /// <summary>センサーアラーム</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_SENSOR_ALARM = 0x03010002;
 
+        // 処理失敗／リソースエラー（0x0302xxxx）
         /// <summary>バッファ確保エラー</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_MALLOC = 0x03020001;
 
@@ -131,18 +157,21 @@
         /// <summary>リソースの解放エラー</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_RECOURCE_CTRL = 0x03020003;
 
+        // 処理失敗／ユーザエラー（0x0303xxxx）
         /// <summary>データ抽出範囲を超えた</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_BAD_AREA = 0x03030001;
 
         /// <summary>コールバックエラー</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_CALLBACK_ERROR = 0x03030002;
 
+        // 処理失敗／その他（0x0304xxxx）
         /// <summary>BSPで定義されていないエラー</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_INTERNAL_ERROR = 0x03040001;
 
         /// <summary>INIファイル読込失敗：アクセス権がなかった</summary>
         public const uint PVS_APIIF_ERROR_DETAIL_FAILED_INI_FILE = 0x03040002;
 
+        //---------エラーモジュール---------
         /// <summary>エラーモジュールIF部</summary>
         public const uint PVS_APIIF_ERROR_MODULE_IF = 1;
 
@@ -267,5 +296,138 @@
         /// <summary>登録支援スコア通知情報:通知する</summary>
         public const uint PVS_APIIF_PROFILE_SCORE_NOTIFICATIONS_ON = 0x00000001;
         #endregion
+
+        #region エラー情報解析
+        /// <summary>
+        /// エラー詳細コードとその内容の対応表
+        /// </summary>
+        private static readonly Dictionary<uint, string> errorDetailMessages = new Dictionary<uint, string>()
+        {
+            { PVS_APIIF_ERROR_DETAIL_TEMPERATURE, "温度エラー" },
+            { PVS_APIIF_ERROR_DETAIL_DEVICE_OFF, "デバイスがオフの状態" },
+            { PVS_APIIF_ERROR_DETAIL_NO_DEVICE, "未接続" },
+            { PVS_APIIF_ERROR_DETAIL_PARAMETER, "パラメータエラー" },
+            { PVS_APIIF_ERROR_DETAIL_SEQUENCE, "シーケンスエラー" },
+            { PVS_APIIF_ERROR_DETAIL_AUTHENTICATE, "認証データ不正エラー" },
+            { PVS_APIIF_ERROR_DETAIL_UUID, "UUID不正エラー" },
+            { PVS_APIIF_ERROR_DETAIL_HANDLE, "ハンドル不正エラー" },
+            { PVS_APIIF_ERROR_DETAIL_CALLBACK, "コールバック関数未登録エラー" },
+            { PVS_APIIF_ERROR_DETAIL_ATTACH_OVER, "アタッチ数オーバー" },
+            { PVS_APIIF_ERROR_DETAIL_MULTIPLE_CALLED, "同一スレッド上で複数回コール" },
+            { PVS_APIIF_ERROR_DETAIL_BIR, "BIR不正エラー" },
+            { PVS_APIIF_ERROR_DETAIL_DATA_ERROR, "データ誤り" },
+            { PVS_APIIF_ERROR_DETAIL_TIMEOUT, "タイムアウト" },
+            { PVS_APIIF_ERROR_DETAIL_NOT_CANCELED, "キャンセル失敗" },
+            { PVS_APIIF_ERROR_DETAIL_ERROR_INI_FILE, "INIファイル読込失敗：ファイルがなかった" },
+            { PVS_APIIF_ERROR_DETAIL_DEVICE_ERROR, "デバイスエラー" },
+            { PVS_APIIF_ERROR_DETAIL_SENSOR_ALARM, "センサーアラーム" },
+            { PVS_APIIF_ERROR_DETAIL_MALLOC, "バッファ確保エラー" },
+            { PVS_APIIF_ERROR_DETAIL_RECOURCE_GET, "リソースの取得エラー" },
+            { PVS_APIIF_ERROR_DETAIL_RECOURCE_CTRL, "リソースの解放エラー" },
+            { PVS_APIIF_ERROR_DETAIL_BAD_AREA, "データ抽出範囲を超えた" },
+            { PVS_APIIF_ERROR_DETAIL_CALLBACK_ERROR, "コールバックエラー" },
+            { PVS_APIIF_ERROR_DETAIL_INTERNAL_ERROR, "BSPで定義されていないエラー" },
+            { PVS_APIIF_ERROR_DETAIL_FAILED_INI_FILE, "INIファイル読込失敗：アクセス権がなかった" },
+        };
+
+        /// <summary>
+        /// エラー詳細コードからエラーフラグを取り出す
+        /// </summary>
+        /// <param name="errorDetail">エラー詳細コード</param>
+        /// <returns>エラーフラグ（PVS_APIIF_ERROR_LEVEL_xxx）</returns>
+        public static uint GetErrorLevel(uint errorDetail)
+        {
+            return (errorDetail & PVS_APIIF_ERROR_DETAIL_LEVEL_MASK) >> PVS_APIIF_ERROR_DETAIL_LEVEL_SHIFT;
+        }
+
+        /// <summary>
+        /// エラー詳細コードからエラーコードを取り出す
+        /// </summary>
+        /// <param name="errorDetail">エラー詳細コード</param>
+        /// <returns>エラーコード（PVS_APIIF_ERROR_CODE_xxx）</returns>
+        public static uint GetErrorCode(uint errorDetail)
+        {
+            return (errorDetail & PVS_APIIF_ERROR_DETAIL_CODE_MASK) >> PVS_APIIF_ERROR_DETAIL_CODE_SHIFT;
+        }
+
+        /// <summary>
+        /// エラー詳細コードから通番を取り出す
+        /// </summary>
+        /// <param name="errorDetail">エラー詳細コード</param>
+        /// <returns>通番</returns>
+        public static uint GetErrorNumber(uint errorDetail)
+        {
+            return errorDetail & PVS_APIIF_ERROR_DETAIL_NUMBER_MASK;
+        }
+
+        /// <summary>
+        /// エラー詳細コードが定義済みの値かどうかを判定する
+        /// </summary>
+        /// <param name="errorDetail">エラー詳細コード</param>
+        /// <returns>定義済みの場合true</returns>
+        public static bool IsDefinedErrorDetail(uint errorDetail)
+        {
+            return errorDetailMessages.ContainsKey(errorDetail);
+        }
+
+        /// <summary>
+        /// エラー詳細コードの内容を取得する
+        /// </summary>
+        /// <param name="errorDetail">エラー詳細コード</param>
+        /// <returns>エラー詳細の内容。未定義の場合は「未定義のエラー詳細」</returns>
+        public static string GetErrorDetailMessage(uint errorDetail)
+        {
+            string message;
+            if (errorDetailMessages.TryGetValue(errorDetail, out message))
+            {
+                return message;
+            }
+            return "未定義のエラー詳細";
+        }
+
+        /// <summary>
+        /// エラーフラグの内容を取得する
+        /// </summary>
+        /// <param name="errorLevel">エラーフラグ</param>
+        /// <returns>エラーフラグの内容。未定義の場合は「不明」</returns>
+        public static string GetErrorLevelMessage(uint errorLevel)
+        {
+            switch (errorLevel)
+            {
+                case PVS_APIIF_ERROR_LEVEL_NORMAL:
+                    return "正常";
+                case PVS_APIIF_ERROR_LEVEL_CANCEL:
+                    return "キャンセル";
+                case PVS_APIIF_ERROR_LEVEL_ERROR:
+                    return "エラー";
+                case PVS_APIIF_ERROR_LEVEL_FAILED:
+                    return "処理失敗";
+                default:
+                    return "不明";
+            }
+        }
+
+        /// <summary>
+        /// エラーコードの内容を取得する
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>エラーコードの内容。未定義の場合は「不明」</returns>
+        public static string GetErrorCodeMessage(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case PVS_APIIF_ERROR_CODE_DEVICE:
+                    return "デバイスエラー";
+                case PVS_APIIF_ERROR_CODE_RESOURCE:
+                    return "リソースエラー";
+                case PVS_APIIF_ERROR_CODE_USER:
+                    return "ユーザエラー";
+                case PVS_APIIF_ERROR_CODE_OTHER:
+                    return "その他";
+                default:
+                    return "不明";
+            }
+        }
+        #endregion
     }
 }
